An effect entry that uses the Rate calculation with a calcValue of 0 throws DivideByZeroException in the middle of applying or reverting effects, so the entries and actors after it are never processed. Such an entry should be left out of applying, reverting and icon registration, while the remaining entries work normally, and a warning at Init should identify it to whoever configured it. Rate also returns a wrong number, sometimes a negative one, when the stat multiplied by the effect value exceeds the int range. It should return the correct value, limited to what an int can hold.

The Rate branch of GetCalcParam computes value * calcValue / enhancedData.calcValue / 100 in plain int arithmetic. The divisor comes straight from the configured entry, and the comment above the expression already admits that a calcValue of 0 throws DivideByZeroException. The field is a public int without an initialiser, so an entry whose author never fills it in holds exactly that 0. The field's own comment says that it must be non-zero for Rate, but nothing in the calculation enforces this.

The exception does more damage than losing one entry. DoEnhanced and DontEnhanced both walk effectiveDataList in an outer loop and the candidate actors in an inner loop, and neither loop catches anything. If the second of three entries is the bad one, the first has already been handled for every candidate, while the third is never reached. The characters are then left with part of the effects, and the exception travels on to whatever battle code made the call.

The same expression has a second weakness at the other end of the range. The product of the stat and the operand is formed as an int before either division. With value 50000, operand 50000 and divisor 1, the true product is 2500000000, which is above int.MaxValue. In the usual unchecked context it wraps to -1794967296, and dividing by 100 gives -17949672. The correct answer is 25000000, which fits easily in an int, so only the intermediate step is at fault. A bonus that turns into a large penalty is a worse outcome than an exception, because nothing points to it.

For the zero divisor, I consider treating 0 as 1, but I reject that. It would invent a meaning for an unfinished entry and could hand out a strong effect that nobody intended. Returning 0 from GetCalcParam is not neutral either, because an approach that assigns the number instead of adding it would set the stat to 0. Skipping the whole entry is the only outcome that changes no stat, so I put that decision in a small predicate, IsCalculable, which is false only when calcType is Rate and calcValue is 0. The other calculation types never divide by this field, so a 0 there remains perfectly valid.

The check belongs in the outer loops, before any candidate is visited. DoEnhanced and DontEnhanced must agree on it, because DontEnhanced exists to invert what DoEnhanced did. If only the applying side skipped the entry, the undo would still reach the division and throw. With both loops asking the same predicate, a bad entry contributes nothing in either direction, and the entries after it are applied and reverted as configured.

CreateVisualEnhanced needs the same test, although it never divides. It registers icon data for each entry and collects the affected actors in resultList. Without the test, a player would see an icon for an effect that changes no stat, and the returned list would include actors reached only through that entry. The visible consequence is that the list can be shorter than today when such an entry exists, which matches what really happens to the characters.

Skipping silently would hide the configuration mistake, so Init reports it. I prefer Init to the loops because DoEnhanced probably runs many times in a battle, and a warning on every call would flood the console. The message carries the object's name and the index in effectiveDataList, which is enough to find the entry in the Inspector. If code adds entries after Init has run, they get no warning, but they are still skipped safely, because the loops evaluate the predicate themselves.

For the overflow, CalcRate widens the first operand to long, so the multiplication and both divisions happen in 64 bits. The order of the operations and the truncation towards zero stay the same, so value 200 with operand 50 and divisor 1 still gives 10000, then 10000, then 100. The final result can still exceed an int: 2000000000 with operand 5000 and divisor 1 gives 100000000000. A bare cast would wrap again, so I clamp to the int limits, and this case yields 2147483647. The clamp only protects the number that Rate returns, and any later addition to a stat is ordinary arithmetic that I leave alone.

Existing content should notice nothing. StageScene builds its passive entries with calcValue = 1, so they pass the predicate, and their results are identical as long as the product fits in an int. No public signature changes, and BattleEnhancedArmorData and BattleEnhancedAbilityData keep the overrides they have. Three comments do become inaccurate, namely the overview at the top, the one on calcValue and the one in the Rate branch, so they have to describe the new behaviour.

A test should place a Rate entry with calcValue 0 between two valid entries. It should check that DoEnhanced applies both neighbours, that DontEnhanced takes them back, that CreateVisualEnhanced registers nothing for the middle entry, and that Init warns exactly once with index 1. An Equal entry with calcValue 0 should still apply and cause no warning. For the arithmetic, the triples (200, 50, 1), (50000, 50000, 1) and (2000000000, 5000, 1) should give 100, 25000000 and 2147483647, and a negative operand is worth including to pin down truncation towards zero.

@@ -1,7 +1,8 @@
 /*
  * Applies and reverts configurable stat effects on battle characters. Init arms the component with
  * a filter id and the X/Y effect values. At the matching CalcPlace and below the use limit,
- * DoEnhanced picks candidate actors with CreateEffectiveTarget. For every EnhancedData entry and
+ * DoEnhanced picks candidate actors with CreateEffectiveTarget. Rate entries with a calcValue of 0
+ * are skipped here and in the undo and icon passes. For every other EnhancedData entry and
  * candidate, PlayEnhanced resolves source and receiver sets, GetCalcParam derives a number from
  * the source, and SetCalcParam rolls a chance and writes the number into a receiver's stat through
  * SetCalcParamApproach. DontEnhanced takes the same path through EndEnhanced with isEnd set, so
@@ -263,7 +264,8 @@
 			[Header(" - 計算対象値（calcTarget == Valueのみ）.")]public int calcTargetValue;
 			[Header(" - 計算方法.")]public CalcType calcType;
 			/// <summary>
-			/// Used only as the divisor in Rate, so it must be non-zero there. MinEqual and
+			/// Used only as the divisor in Rate. A Rate entry left at 0 cannot be calculated, so
+			/// it is skipped when applying, undoing and registering icons. MinEqual and
 			/// MaxEqual clamp with the operand chosen by calcTarget, not with this field.
 			/// </summary>
 			[Header(" - 計算値 (calcType == Rate|MinEqual|MaxEqual).")]public int calcValue;
@@ -349,6 +351,29 @@
 			this.xEffective = xEffective;
 			this.yEffective = yEffective;
 			this.jamId = jamId;
+			// Reported here only; the loops that skip these entries stay silent.
+			for (int i = 0; i < effectiveDataList.Count; ++i) {
+				if (!IsCalculable(effectiveDataList[i])) {
+					Debug.LogWarning("Init : " + name + " effectiveDataList[" + i + "] is skipped, calcType == Rate and calcValue == 0");
+				}
+			}
+		}
+
+		/// <summary>
+		/// False only for a Rate entry whose divisor is 0. The other calculation types never
+		/// divide by calcValue, so 0 is valid for them.
+		/// </summary>
+		bool IsCalculable(EnhancedData data) {
+			return data.calcType != CalcType.Rate || data.calcValue != 0;
+		}
+
+		/// <summary>
+		/// value * rate / divisor / 100, truncated at each division. Calculated as long so that
+		/// the product cannot wrap; the result is clamped to the int range.
+		/// </summary>
+		int CalcRate(int value, int rate, int divisor) {
+			long result = (long)value * rate / divisor / 100;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
 		}
 
 		/// <summary>
@@ -414,6 +439,10 @@
 
 			//付加.
 			foreach (var data in effectiveDataList) {
+				// DoEnhanced never applied these, so there is nothing to take back.
+				if (!IsCalculable(data)) {
+					continue;
+				}
 				foreach (var doActor in targetList) {
 					// EndEnhanced passes isEnd true, so Add, Sub and the Scale approaches are
 					// inverted. Stance is still checked, but the block filters and the attribute
@@ -467,6 +496,10 @@
 
 			//付加.
 			foreach (var data in effectiveDataList) {
+				// One unusable entry must not stop the entries after it.
+				if (!IsCalculable(data)) {
+					continue;
+				}
 				foreach (var doActor in targetList) {
 					// The HashSet removes duplicates only within one call. With two candidates and
 					// enhancedTarget All, every actor receives the entry twice, once per
@@ -498,6 +531,10 @@
 			List<CharaActor> resultList = new List<CharaActor>();
 
 			foreach (var data in effectiveDataList) {
+				// No icon for an entry that DoEnhanced does not apply.
+				if (!IsCalculable(data)) {
+					continue;
+				}
 				foreach (var target in targetList) {
 					// Calc draws on data.target and Enhanced on data.enhancedTarget. An actor
 					// reached from several entries or candidates is added to resultList each time.
@@ -1071,9 +1108,9 @@
 			switch (enhancedData.calcType) {
 				case CalcType.Rate:
 					// Integer arithmetic, left to right: value 200 with operand 50 and calcValue 1
-					// gives 10000, then 10000, then 100. A calcValue of 0 throws
-					// DivideByZeroException.
-					value = value * calcValue / enhancedData.calcValue / 100;
+					// gives 10000, then 10000, then 100. Entries with a calcValue of 0 do not get
+					// here, because DoEnhanced and DontEnhanced skip them.
+					value = CalcRate(value, calcValue, enhancedData.calcValue);
 					break;
 				case CalcType.Equal:
 					// Equal ignores the stat; with CalcTarget.JamID, the jam id passes straight
